SimpleUiScreen misbehaves when the user acts while a screen transition is still running. Cancelling a new screen before its fade-in ends leaves the previous screen hidden afterwards, so nothing usable remains. Cancel and save also question listeners of screens that are only still fading, and the canvas looked up for the screen can be the outgoing one. A UiScreen reopened during its own fade-out gets disabled when that fade ends. Late transitions must never hide or disable a screen that is open, and cancel, save and canvas lookup must concern only the current screen.

The common cause is that a transition splits a screen change in two. The history moves on at once, while the UI objects catch up later through an action that the transition calls. In between, two screens are active under the same object, and several places here still assume there is only one. Each of them is right once everything has settled and wrong while a fade is running.

The most visible case is in show. The onFadeOutComplete action captures oldScreen when the new screen is opened, and when it finally runs it only checks that oldScreen and its UI object still exist. It then calls SetActive(false) on that object. Nothing asks whether the user has gone back in the meantime.

Take a history of A, open B with a fade-in, and cancel B before the fade ends. A is the current screen again and its UI is active. If the fade-in still calls its action, the present condition sees a non-null pair with a live object and hides A. The history says A is open, yet its UI is switched off. With an added comparison against getCurrentUi(), the same call finds that A's object is the current one and leaves it alone.

In the ordinary case nothing changes. When B stays open, getCurrentUi() returns B's object by the time the action runs, because the push has already happened, so A is hidden as before. The branch for removeOldScreenFromHistory also keeps working: that old UI has left the history, so it cannot be the current one, and it still gets deactivated and destroyed.

The closing side has the mirror image of this. The onEndTransition action destroys the popped UI and then sets enabled to false on the UiScreen if it is a MonoBehaviour. If the same component X is shown again while its first UI is still fading out, the late action switches off the component that now drives the open screen. Destroying the old UI object is still right, since the second show builds a new one. Only the disabling is wrong.

I make the disabling depend on whether the UiScreen is anywhere in the history, not merely on top of it. If X has been reopened and Y is then opened over it, X is not current, but the user will come back to it and it has to be enabled by then. This also covers the same component being in the history twice with no transition at all: closing the upper entry no longer disables the lower one. For an X that is really gone, the component is disabled exactly as today.

Cancel and save both collect their listeners with a plain GetComponentsInChildren on this object. During a fade-in that includes the listeners of the previous screen, which is still active. So cancelling B right after it opens can be refused by A's onCancel, and saving B also runs A's onSave. The second is worse, because it writes data the user did not ask to save. During a fade-out, the listeners of the screen just closed can be asked a second time.

The shortest remedy would be to search only inside the current UI object. I decide against it because it would silently drop listeners placed on this object itself, or on a child that does not belong to any screen, and those are asked today. Instead I keep the same search and take out only the listeners that sit in the UI of another screen. The order of the remaining ones is the same, and inactive objects are still skipped by the search.

To do that I need to know which objects are screen UIs, including those that have already left the history. The history alone knows A below B, but not a B that has been popped and is still fading. So show records every UI object it builds in builtUis, right next to the push. I prefer this to noting each departure, because there is one place where a UI comes into being and several ways for it to leave.

The list needs no matching removal. Unity treats a destroyed object as equal to null, so each new show first drops the dead entries and the listener search ignores any that remain. It therefore stays about as long as the number of UIs still alive. It also covers a UI whose destruction is pending until the end of the frame, which matters when several screens are closed in a row within one frame.

With A below and B fading in, where both have a cancel listener, the present search returns two listeners and a refusal from A keeps B open. With the filter, A's UI counts as another screen's and only B's listener remains. Once the fade is over, A is inactive and both versions return just B's. If nothing is in the history, saveScreen finds no listeners within a fading UI and returns true.

getCanvas has the same weakness in a smaller form. GetComponentInChildren returns the first active canvas it meets, and during a fade-in that is probably the older screen's, since it was attached earlier. Whatever asks whether this screen is on top, probably the back-button handling, then gets an answer about the wrong canvas. I ask the active current UI first and keep the old search as a fallback for when there is no current UI, it is inactive, or it carries no canvas.

The documentation on the two transition delegates has to follow, because it tells authors of custom transitions what their action does. Both signatures stay as they are, so existing transitions keep working and need not know about any of this. They may still call their action late; it simply does less when the situation has changed. The public cancel and save methods keep their signatures too, so screens that call cancelAndCloseScreen or check saveScreen need no change.

Tests should set screenFadeInTransition to a delegate that stores the action, open A and then B, cancel B, run the stored action and check that A's UI is active. The counterpart without the cancel should find A hidden. A second pair should give A and B counting listeners and check that only B's are asked mid-fade. A stored fade-out action, run after the same component has been shown again, should leave it enabled. One more should check that a listener on the host object itself is still asked.

@@ -118,12 +118,14 @@
 
         /// <summary>
         /// Gets the wrapper object, the new pair, the previous pair and an action; until that
-        /// action runs, the previous screen's UI stays active.
+        /// action runs, the previous screen's UI stays active. The action does not hide that UI if
+        /// it has become the current one again in the meantime.
         /// </summary>
         public UnityAction<GameObject, Pair<UiScreen, GameObject>, Pair<UiScreen, GameObject>, Action> screenFadeInTransition;
         /// <summary>
-        /// Gets the popped pair and the action that destroys its UI and disables its UiScreen
-        /// component; nothing is destroyed until the transition calls it.
+        /// Gets the popped pair and the action that destroys its UI and, unless the UiScreen is
+        /// still or again in the history, disables the UiScreen component; nothing is destroyed
+        /// until the transition calls it.
         /// </summary>
         public UnityAction<Pair<UiScreen, GameObject>, Action> screenFadeOutTransition;
 
@@ -437,7 +439,9 @@
             var oldScreen = getCurrentScreenAndUi();
             Action onFadeOutComplete = () =>
             {
-                if (oldScreen != null && oldScreen.second != null)
+                // A transition can call this late: if the new screen was closed before its fade-in
+                // ended, the old screen is the current one again and must stay visible.
+                if (oldScreen != null && oldScreen.second != null && oldScreen.second != getCurrentUi())
                 {
                     oldScreen.second.SetActive(false);
                     if (removeOldScreenFromHistory)
@@ -455,6 +459,10 @@
             }
             var nextUi = new Pair<UiScreen, GameObject>(screenToShow, ui);
             uiHistory.Push(nextUi);
+            // Destroyed UIs compare equal to null and are dropped here, so the list only keeps
+            // the ones that still exist.
+            builtUis.RemoveAll((builtUi) => builtUi == null);
+            builtUis.Add(ui);
 
             // A delegate set on the field takes precedence over an IFadeInTransition component.
             var fadeInTransitionToUse = screenFadeInTransition;
@@ -505,6 +513,17 @@
         }
 
         private Canvas getCanvas() {
+            // During a transition the canvas of another screen can still be active and come first
+            // among the children, so the current UI is asked before the children are searched.
+            var currentUi = getCurrentUi();
+            if (currentUi != null && currentUi.activeInHierarchy)
+            {
+                var currentCanvas = currentUi.GetComponent<Canvas>();
+                if (currentCanvas != null)
+                {
+                    return currentCanvas;
+                }
+            }
             return gameObject.GetComponentInChildren<Canvas>();
         }
 
@@ -662,10 +681,37 @@
             return cancelAndCloseScreen();
         }
 
+        /** Contains every UI object built by show that may still exist, also those already removed from the history whose fade-out is still running */
+        private readonly List<GameObject> builtUis = new List<GameObject>();
+
+        /// <summary>
+        /// Finds the active listeners on and below this object, without those that belong to the UI
+        /// of a screen other than the current one. Such a UI can still be active while a transition
+        /// is running, but its listeners have no say in what happens to the current screen.
+        /// </summary>
+        private T[] findListenersOfCurrentScreen<T>()
+        {
+            var currentUi = getCurrentUi();
+            var otherUis = builtUis.Where((builtUi) => builtUi != null && builtUi != currentUi).ToList();
+            return GetComponentsInChildren<T>().Where((listener) =>
+            {
+                // IsChildOf is also true for the transform itself, so a listener directly on the
+                // UI object of another screen is left out too.
+                var listenerTransform = (listener as MonoBehaviour).transform;
+                return !otherUis.Any((otherUi) => listenerTransform.IsChildOf(otherUi.transform));
+            }).ToArray();
+        }
+
+        /// Returns true if the passed screen is shown currently or can be reached again by going back
+        private bool isInHistory(UiScreen screen)
+        {
+            return uiHistory.Any((s) => s.first == screen);
+        }
+
         private bool cancelScreen() {
             var allSuccess = true;
-            //iterate over childrens with EventHandler component, call all onCancel-Handlers, react if any of them return false
-            var listeners = GetComponentsInChildren<OnCancelListener>();
+            //iterate over the OnCancelListeners of the current screen, call all onCancel-Handlers, react if any of them return false
+            var listeners = findListenersOfCurrentScreen<OnCancelListener>();
             foreach (var listener in listeners)
             {
                 // Every listener is asked even after a refusal, and a listener without a delegate
@@ -685,7 +731,8 @@
         public bool saveScreen()
         {
             var allSuccess = true;
-            var listeners = GetComponentsInChildren<OnSaveListener>();
+            // Only the current screen is saved, not one that a transition merely keeps active.
+            var listeners = findListenersOfCurrentScreen<OnSaveListener>();
             if (listeners.isNullOrEmpty())
             {
                 return allSuccess;
@@ -787,8 +834,10 @@
             {
                 currentUi.second.aEx_destroy();
                 // The UiScreen component is disabled, not removed, so a later show can enable it
-                // again.
-                if(currentUi.first is MonoBehaviour) {
+                // again. The same UiScreen may have been shown once more before the fade-out
+                // ended, or be further down in the history; it must then stay enabled, because
+                // going back to it only reactivates its UI.
+                if(currentUi.first is MonoBehaviour && !isInHistory(currentUi.first)) {
                     (currentUi.first as MonoBehaviour).enabled = false;
                 }
             };
